The whiteboard's picture download does not reliably give a picture. When the service answers a download with its JSON error, GetUrlImage passes that text on as if it were the image, and an empty answer comes back as an empty stream. A transfer that breaks off can surface as an exception, though this client promises none. GetUrlImage should give either the complete picture, readable from its start, or null. Null should cover a JSON error, an empty body, a failed transfer and a network known to be down, where no request is made. The reason should be logged.

GetUrlImage asks the file service for a picture and returns whatever body comes back. Its own comment admits the weakness: the result is the picture, or the service's JSON error, and only a failed request gives null. Three meanings share one return type and only one of them can be told apart cheaply. Everyone who calls the method has to look inside the stream to learn whether it holds an image.

The cause is that the only check is IsSuccessStatusCode on the response. An error the service sends with a success status passes that check, so the last line hands its text over as a stream. Take a body of {"code":404,"message":"gone"}. Under the present lines the caller receives a stream whose first byte is 0x7B, the opening brace, and nothing is logged. Whoever decodes it as an image then probably fails far from the place where the reason was known.

There is a second gap in the same method. The class comment says that failures come back as results and never as exceptions, but nothing in GetUrlImage catches anything. Reading the body can throw if the connection drops during the transfer, and so can the request itself, depending on what the base class lets through. The exception then sits in the returned task, and a caller that reads its Result gets an AggregateException instead of the null that the comment promises for a failed request.

I want the method to have two outcomes only: a picture or null. Null is the right second outcome because the method already returns it for a failed status, so the signature stays Task<Stream> and the whiteboard window, which stores the result in a Task<Stream>, still compiles. Returning a result object with a message would be richer, but it would break that caller, and a parallel method would leave the misleading one in use.

To decide whether a body is an error, I look at the bytes and not at the content type. Download endpoints often label everything as a generic binary type, and I have no ground here for trusting the header. The common image formats are easy to separate from JSON: PNG begins with 0x89, JPEG with 0xFF, GIF with the letter G, and even SVG begins with an angle bracket. So the first meaningful byte being an opening brace is enough. A UTF-8 byte order mark and the four JSON white space characters may stand before it, and those are skipped.

The opposite test, a list of accepted image signatures, tempts me, but it would refuse any format I forget, and a picture that displays today could vanish from the board. Testing for the known error form is the conservative choice. It does leave one case alone: an HTML page sent by some intermediate gateway still comes through as a stream. I accept that, since the documented false answer is JSON.

Looking at the first bytes means the body has to be read before it is returned. I read it whole into a byte array and return a MemoryStream over it. This has a second benefit: a transfer that breaks halfway fails inside the method, where it can become null, rather than later while the caller is decoding. The content can also be disposed as soon as the bytes are copied. The cost is that the whole picture sits in memory, which is reasonable for an image about to be shown on a whiteboard.

With a PNG the outcome is what a caller hopes for today. The body starts 0x89 0x50, no mark or white space is skipped, the byte is not a brace, and the stream is returned at position 0 with every byte of the answer. With the JSON body from before, the brace is found at index 0, the text goes to the log together with the id, and the caller gets null. A body of zero bytes is not a picture either, so it is logged as empty and also gives null, where today it gives a stream with nothing in it.

For structure, I keep GetUrlImage as the guarded entry and move the request and the inspection into a private method beneath it. The entry checks IsNetError, awaits the download inside a try, and logs and returns null for any exception. That is close to the shape of the generic Post in this class, whose catch logs the url with the exception. The inner method can then stay straightforward, and the existing handling of an unsuccessful status, with its log line and null, remains as it stands.

Checking IsNetError first does change behaviour: while the network is considered down, no request goes out at all. The whiteboard window already consults that same property when it decides about a cloud picture, so I think following it here is consistent. The download resumes as soon as the property turns false again, because nothing is remembered between calls.

The logged error text needs a bound. A body that merely starts with a brace could be long, so I decode at most 500 bytes and append three dots when something was cut. A cut in the middle of a multi-byte character only yields a replacement character in the log, which is harmless. Both comments that describe failures, on the class and on GetUrlImage, have to say that null stands in for a missing picture, otherwise they become wrong.

Tests should pin down a PNG body returned byte for byte from position 0, a JSON object giving null both bare and behind a byte order mark with line breaks, an empty body giving null, and a read that throws giving null rather than a faulted task. What still has to be checked is how the whiteboard window treats null. It can already receive it for an unsuccessful status, so it should probably cope, but it will now see it more often, in cases where it used to get a stream it could not decode.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.MateAddin.Interaction.WebInteraction.Model;
@@ -14,13 +15,18 @@
     /// MateAddin's client of the file service: the user's settings (the same calls as 020's
     /// Com.Zenvelin.VelriVan.WebInteraction.WebInterfaces GetUserConfig/SetUserConfig) and the
     /// cloud pictures the whiteboard adds (those of 005's Com.Zenvelin.Mate.WebInteraction
-    /// .WebInterfaces GetImageToWhriteBoard/GetUrlImage). Failures come back as results, never as
-    /// exceptions.
+    /// .WebInterfaces GetImageToWhriteBoard/GetUrlImage). Failures come back as results, or as
+    /// null in place of a picture's stream, never as exceptions.
     /// </summary>
     public class MateWebInterfaces : HttpInterfaces
     {
         private const string NetErrorMessage = "网络异常，请检查网络设置";
         private const string SystemError = "系统异常，请稍后重试";
+
+        /// <summary>
+        /// How much of an error sent in place of a picture goes to the log.
+        /// </summary>
+        private const int MaxLoggedErrorBytes = 500;
 
         private static MateWebInterfaces main;
 
@@ -74,10 +80,28 @@
         }
 
         /// <summary>
-        /// The body of the file id: the picture, or the service's JSON error. A failed request
-        /// gives null.
+        /// The picture of the file id, complete and at its start. Null when there is none to show:
+        /// no network, a failed request or transfer, an empty body, or the service's JSON error.
         /// </summary>
         public async Task<Stream> GetUrlImage(string id)
+        {
+            if (IsNetError)
+            {
+                Log.Error("GetUrlImage " + id + " " + NetErrorMessage);
+                return null;
+            }
+            try
+            {
+                return await DownloadImage(id).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.Error("GetUrlImage " + id, e);
+                return null;
+            }
+        }
+
+        private async Task<Stream> DownloadImage(string id)
         {
             ResultBase<HttpContent> response = await GetAsync("/service-file/whiteboard/download?id=" + Uri.EscapeDataString(id ?? "")).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
@@ -85,7 +109,21 @@
                 Log.Error("GetUrlImage " + id + " " + response.Code + ":" + response.Message);
                 return null;
             }
-            return await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            using (HttpContent content = response.Content)
+            {
+                byte[] body = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                if (body.Length == 0)
+                {
+                    Log.Error("GetUrlImage " + id + " empty body");
+                    return null;
+                }
+                if (IsJsonObject(body))
+                {
+                    Log.Error("GetUrlImage " + id + " " + GetErrorText(body));
+                    return null;
+                }
+                return new MemoryStream(body);
+            }
         }
 
         private async Task<T> Post<T>(string url, Dictionary<string, object> dict) where T : ResultBase, new()
@@ -104,5 +142,27 @@
                 return new T { Message = SystemError };
             }
         }
+
+        /// <summary>
+        /// Whether the body is a JSON object, as the service's errors are. Pictures do not begin
+        /// with a brace, so the first byte after a byte order mark and white space settles it.
+        /// </summary>
+        private static bool IsJsonObject(byte[] body)
+        {
+            bool hasMark = body.Length >= 3 && body[0] == 0xEF && body[1] == 0xBB && body[2] == 0xBF;
+            int index = hasMark ? 3 : 0;
+            while (index < body.Length && (body[index] == ' ' || body[index] == '\t' || body[index] == '\r' || body[index] == '\n'))
+            {
+                index++;
+            }
+            return index < body.Length && body[index] == '{';
+        }
+
+        private static string GetErrorText(byte[] body)
+        {
+            int length = Math.Min(body.Length, MaxLoggedErrorBytes);
+            string text = Encoding.UTF8.GetString(body, 0, length);
+            return length < body.Length ? text + "..." : text;
+        }
     }
 }
